The civil takeoff tests read result.csv, rules.suggest.json and selfcheck.txt without knowing that the command just invoked has written them. A file left behind by an earlier takeoff can satisfy the checks, so a command that stops writing its output could still look healthy. Each test should accept only output from its own run. We also want proof that a selection takeoff replaces an earlier whole-drawing result, and that the slab really is counted before its layer is excluded. A failed check must not leave that exclusion in force for other tests.

The takeoff tests all follow one pattern: invoke a command, build the path of result.csv under CivilRig.Dir, and pass that path to Quantity. Nothing in the pattern ties the file to the command. The whole-drawing test asserts File.Exists, but this only shows that some result.csv is there, not that CADQTO_TJ_QT has just written it. The selection, member table and exclusion tests don't check even that. They would read whatever the folder holds.

Whether this matters depends on the folder surviving from one test to the next. CivilRig.Dir is a static member, and the exclusion test deletes the file at TakeoffExcludeStore.PathFor(CivilRig.Dir) as its last step, which would be pointless if every test had a clean folder. So the folder is probably shared, and I treat old output as something that can be present.

The exclusion test shows the weakness best. It expects 0 for 010505001 and 0.6 for 010502001 after the layer S-板 is excluded. The selection test, which picks A1, expects exactly the same two values. Suppose its result.csv is still in the folder and CADQTO_TJ_QT writes nothing after the exclusion. With the present lines, Quantity reads the old file, returns 0 and 0.6, and the test passes. With the new lines, the old file is removed before the command is invoked, so the File.Exists assertion fails and its message gives the command name and its log.

The same reasoning applies to the two text outputs. The suggestions are read from rules.suggest.json and the self-check verdict from selfcheck.txt, and either could come from an earlier run. I therefore want a small helper, ClearOutput, that takes a file name, deletes any existing copy and returns the path. For these two files no separate existence check is needed, because File.ReadAllText throws when the file is missing, and that fails the test. File.Delete does nothing when the file is absent, so the first run in an empty folder is fine.

RunTakeoff builds on ClearOutput for result.csv: it clears the file, invokes the command, asserts that the file exists and returns its path. The log goes out through an out parameter because the selection test checks it for "构件 1 个", while the other callers discard it. The picked object is optional. I keep the two call forms that the tests already use, CivilRig.Invoke with a command alone and with a command plus one pick, instead of always passing a second argument whose null handling I would have to check.

An alternative is to compare the file's last write time before and after the command. That depends on timestamp resolution and needs a special case for a missing file, whereas deleting first gives a plain yes or no. Clearing the whole folder would be too blunt: it probably also holds inputs such as the rule library, and the member table test places its own members.csv there. Removing only the named output leaves those inputs alone.

Deleting first has a cost, though: it hides the case where a user runs one takeoff after another and the second must replace the first. That deserves its own test. It runs the whole drawing through RunTakeoff and sees 1.44 for the slab concrete and 1 for the door. Then it invokes CADQTO_TJ_XZ with A1 directly, so the earlier result.csv is still there. The column must be 0.6, and the slab, its formwork 011702014 and the door must all be 0. If the command appended its lines instead, Quantity would sum both runs and give 1.2 for the column and 1.44 for the slab, and the test would fail. I expect the command to overwrite the file, since the existing tests probably already depend on that in a shared folder.

The exclusion test also lacks a starting point. Quantity returns 0 for any code that has no lines, so a slab quantity of 0 says little unless the slab was counted before. I run the takeoff once before the exclusion and require 1.44, the value that the whole-drawing test already expects for 12 m² × 0.12. Then the 0 afterwards can be attributed to CADQTO_TJ_LH.

Cleanup needs attention in the same place. Today the exclusion file is deleted only after both quantity assertions have passed. If either one fails, the exclusion stays on disk and could turn the slab quantity in the whole-drawing test from 1.44 into 0, a second failure with a misleading cause. Putting the exclusion and its checks in a try block with the deletion in finally prevents that. The new existence assertion in RunTakeoff makes this more useful still, because it adds one more point at which the test can stop early.

All the quantities checked today stay as they are, with the same codes and the same six-decimal precision. In the member table test only the second invocation goes through RunTakeoff, because the first one is checked for the template message and I don't want to assume that it writes a result. The unused variable second disappears along the way. What remains to be confirmed by running the tests is that every one of these commands really writes its own output each time.

@@ -30,19 +30,35 @@
         private static double Quantity(string csv, string code) =>
             TakeoffCsv.Read(csv).Lines.Where(l => l.ItemCode == code).Sum(l => l.Quantity);
 
+        // Path of an output file, with any copy left by an earlier run removed.
+        private static string ClearOutput(string name)
+        {
+            var path = Path.Combine(CivilRig.Dir, name);
+            File.Delete(path);
+            return path;
+        }
+
+        // Runs one takeoff command and returns the path of the result.csv which that run wrote.
+        private static string RunTakeoff(string command, out string log, string picked = null)
+        {
+            var csv = ClearOutput("result.csv");
+            log = picked == null ? CivilRig.Invoke(command) : CivilRig.Invoke(command, picked);
+            Assert.True(File.Exists(csv), command + ": " + log);
+            return csv;
+        }
+
         [Fact]
         public void WholeDrawingTakeoffWritesResultCsvByTheRules()
         {
             Cad.Open(Drawing);
-            var log = CivilRig.Invoke("CADQTO_TJ_QT");
-            var csv = Path.Combine(CivilRig.Dir, "result.csv");
-            Assert.True(File.Exists(csv), log);
+            var suggestFile = ClearOutput("rules.suggest.json");
+            var csv = RunTakeoff("CADQTO_TJ_QT", out _);
             Assert.Equal(0.6, Quantity(csv, "010502001"), 6);   // 柱 0.4×0.5×3.0（缺省柱高）
             Assert.Equal(5.4, Quantity(csv, "011702002"), 6);   // 柱模板 周长 1.8 × 3.0
             Assert.Equal(1.44, Quantity(csv, "010505001"), 6);  // 板 12 m² × 0.12
             Assert.Equal(12, Quantity(csv, "011702014"), 6);    // 板模板 = 板底面积
             Assert.Equal(1, Quantity(csv, "010801001"), 6);     // 门 1 樘
-            var suggest = File.ReadAllText(Path.Combine(CivilRig.Dir, "rules.suggest.json"));
+            var suggest = File.ReadAllText(suggestFile);
             Assert.Contains("装饰线", suggest);                 // 有闭合轮廓却没规则
             Assert.Contains("\"unclosed\"", suggest);
             Assert.Contains("S-柱", suggest.Substring(suggest.IndexOf("\"unclosed\"")));
@@ -52,11 +68,26 @@
         public void SelectionTakeoffCountsOnlyThePickedMembers()
         {
             Cad.Open(Drawing);
-            var log = CivilRig.Invoke("CADQTO_TJ_XZ", "A1");
-            var csv = Path.Combine(CivilRig.Dir, "result.csv");
+            var csv = RunTakeoff("CADQTO_TJ_XZ", out var log, "A1");
             Assert.Equal(0.6, Quantity(csv, "010502001"), 6);
             Assert.Equal(0, Quantity(csv, "010505001"), 6);
             Assert.Contains("构件 1 个", log);
+        }
+
+        [Fact]
+        public void SelectionTakeoffReplacesTheResultOfTheWholeDrawing()
+        {
+            Cad.Open(Drawing);
+            var csv = RunTakeoff("CADQTO_TJ_QT", out _);
+            Assert.Equal(1.44, Quantity(csv, "010505001"), 6);
+            Assert.Equal(1, Quantity(csv, "010801001"), 6);
+
+            // Invoked directly: the earlier result.csv has to be there when the second run starts.
+            CivilRig.Invoke("CADQTO_TJ_XZ", "A1");
+            Assert.Equal(0.6, Quantity(csv, "010502001"), 6);
+            Assert.Equal(0, Quantity(csv, "010505001"), 6);
+            Assert.Equal(0, Quantity(csv, "011702014"), 6);
+            Assert.Equal(0, Quantity(csv, "010801001"), 6);
         }
 
         [Fact]
@@ -69,8 +100,7 @@
             Assert.Contains("已生成构件表模板", first);
             File.WriteAllText(Path.Combine(dir, "members.csv"),
                 "类型,编号,长,宽,高,面积,数量\ncolumn,KZ1,0.4,0.5,3,0,2\nbeam,KL1,6,0.3,0.6,0,1\n");
-            var second = CivilRig.Invoke("CADQTO_TJ_GJT");
-            var csv = Path.Combine(dir, "result.csv");
+            var csv = RunTakeoff("CADQTO_TJ_GJT", out _);
             Assert.Equal(1.2, Quantity(csv, "010502001"), 6);   // 两根柱
             Assert.Equal(1.08, Quantity(csv, "010503002"), 6);  // 梁 6×0.3×0.6
         }
@@ -80,16 +110,24 @@
         {
             Cad.Open(Drawing);
             Assert.Contains("010502001", CivilRig.Invoke("CADQTO_TJ_GZ"));
+            var selfCheck = ClearOutput("selfcheck.txt");
             Assert.Contains("通过", CivilRig.Invoke("CADQTO_TJ_ZJ"));
-            Assert.Contains("土建自检通过", File.ReadAllText(Path.Combine(CivilRig.Dir, "selfcheck.txt")));
+            Assert.Contains("土建自检通过", File.ReadAllText(selfCheck));
 
             // Excluding the slab layer (picked object) takes the slab out of the next takeoff.
-            CivilRig.Invoke("CADQTO_TJ_LH", "S-板");
-            CivilRig.Invoke("CADQTO_TJ_QT");
-            var csv = Path.Combine(CivilRig.Dir, "result.csv");
-            Assert.Equal(0, Quantity(csv, "010505001"), 6);
-            Assert.Equal(0.6, Quantity(csv, "010502001"), 6);
-            File.Delete(TakeoffExcludeStore.PathFor(CivilRig.Dir));
+            Assert.Equal(1.44, Quantity(RunTakeoff("CADQTO_TJ_QT", out _), "010505001"), 6);
+            try
+            {
+                CivilRig.Invoke("CADQTO_TJ_LH", "S-板");
+                var csv = RunTakeoff("CADQTO_TJ_QT", out _);
+                Assert.Equal(0, Quantity(csv, "010505001"), 6);
+                Assert.Equal(0.6, Quantity(csv, "010502001"), 6);
+            }
+            finally
+            {
+                // Also after a failed check, so that the exclusion does not reach other tests.
+                File.Delete(TakeoffExcludeStore.PathFor(CivilRig.Dir));
+            }
         }
     }
 }
